When a user saves a folder or report file under a name that already exists, the dialog only says so and leaves the rejected name in place, so they must guess a free one. After that message, it should put a free numbered name in the text box, ready to accept or overtype.

When the name is already taken, both branches of btn_Enregistrer_Click do one thing: they show "Le dossier [...] existe déjà" or "Le fichier [...] existe déjà". Nothing touches txt_NomFichier afterwards, so the rejected name stays there and the user has to invent another without knowing which ones are free. Someone who keeps several variants of a report may go through that message more than once.

I keep both messages as they are and follow each with a call to a small helper that fills the text box. Creating the numbered folder or file straight away would be shorter for the user, but it would save something under a name they never agreed to. A proposal leaves the decision with them, and selecting the text lets them overtype it at once. The helper takes the suffix as a parameter because a folder uses the bare name while a file carries the format and ".repx". It reads the name from the text box because Nom_File, as the file message displays it, probably already includes that suffix.

Take a folder "Devis" that already exists. Today the message appears and the box still reads "Devis"; with the helper it then reads "Devis (2)". For a file "Devis" in A5, where both "Devis_A5.repx" and "Devis (2)_A5.repx" exist, the box goes from an unchanged "Devis" to "Devis (3)", since the search starts at 2 and moves past each taken name. It tests for files and directories alike, because either one blocks the name. Typing "Devis (2)" when that is taken gives "Devis (2) (2)", which is clumsy but free, and I prefer that to guessing whether a trailing number belongs to the name.

The proposal holds for the format selected at that moment; if the user switches format, the next save has to check again. FrmEtatsTypes opens this dialog with mode "2" through ShowDialog, and that call needs no change. Tests should pin down the proposed text in both modes, the skip over an existing "(2)", and that nothing is created until the user saves again.

@@ -54,6 +54,24 @@
         /// passes the checks and nothing is created.
         /// </summary>
         private string Type_File = "";
+        /// <summary>
+        /// Puts the first free numbered variant of the typed name in the text box, selected so the
+        /// user can accept it or type over it. Suffixe is what the save adds to the name.
+        /// </summary>
+        private void Proposer_Nom_Libre(string Suffixe)
+        {
+            string Nom_Base = txt_NomFichier.Text.Trim();
+            int Numero = 2;
+            string Chemin = System.IO.Path.Combine(Chemin_EnCours, Nom_Base + " (" + Numero + ")" + Suffixe);
+            while (System.IO.File.Exists(Chemin) || System.IO.Directory.Exists(Chemin))
+            {
+                Numero++;
+                Chemin = System.IO.Path.Combine(Chemin_EnCours, Nom_Base + " (" + Numero + ")" + Suffixe);
+            }
+            txt_NomFichier.Text = Nom_Base + " (" + Numero + ")";
+            txt_NomFichier.Focus();
+            txt_NomFichier.SelectAll();
+        }
         private void btn_Enregistrer_Click(object sender, EventArgs e)
         {
             try
@@ -103,6 +121,7 @@
                     else
                     {
                         MessageBox.Show("Le dossier [" + Nom_File + "] existe déjà", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Proposer_Nom_Libre("");
                     }
                 }
                 else if (Type_File == "2")
@@ -121,6 +140,7 @@
                     else
                     {
                         MessageBox.Show("Le fichier [" + Nom_File + "] existe déjà", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Proposer_Nom_Libre("_" + cbo_Format.Text + ".repx");
                     }
                 }
 
